Trace messages that are too long disappear completely. Once the text passes 4456 UTF-16 characters, `TraceOut` returns without sending anything, and nothing in the trace shows that a message is missing. Long texts, such as a wordy exception message, are often the ones that matter most.

A long message should reach the trace in full and in order, as several consecutive native calls, none above today's limit of 8912 bytes and none cutting a surrogate pair in half. Through `Write`, its parts must not mix with other messages. Messages that fit today should be traced exactly as now, and a failing native call should still not disturb the caller.

`TraceOut` encodes the message as UTF-16, compares the byte count with 8912 and returns if it is larger. The native routine is never called in that case, and neither an exception nor a substitute line tells anyone that something was lost. The comment above the check admits as much: the message is dropped silently rather than truncated.

The callers make this more than a theoretical gap. Core and the main window pass text built from `ex.Message`, and nobody controls how long that is. The module overload then adds its own characters. With the module `AluIndexVerify` and line 182, the tag takes 26 characters and the ending `: 182` takes 5, so a message of 4425 characters still fits and one of 4426 makes the whole line vanish, tag included.

The smallest repair would be to truncate at the limit. I decide against it because the tail often carries the useful detail, and in the module overload the line number sits at the very end, so it would be the first thing to go. Raising the limit is no better: 8912 is probably tied to a buffer on the native side, and nothing in the managed code tells me a larger value is safe. Sending the text in several calls, each within the present limit, loses nothing and asks nothing new of the native routine.

The array can stay pinned once for the whole message. Each UTF-16 character takes two bytes, so a character position translates directly into an offset from `ptr`, and the loop only has to pass a length and a moved pointer. Encoding every part separately would also work, but it means a substring, an array and a handle per part for no gain. Even an unpaired surrogate keeps the arithmetic right, since the encoder replaces it with a single two-byte character.

Take a message of 5000 plain characters. Today it becomes 10000 bytes, exceeds 8912 and produces no native call. With the loop it produces two: 8912 bytes for the first 4456 characters, then 1088 bytes for the remaining 544. A message of exactly 4456 characters is 8912 bytes, which passes the present check, and it still goes out as one call with the same length and the start of the array.

Surrogate pairs need care at the boundary. If a message of 4457 characters ends in a pair, a plain cut after 4456 would leave half a character in each call. The length of a part therefore shrinks by one when the cut would fall inside a pair, giving 8910 bytes and then 4 bytes. A shortened part still holds 4455 characters, so the loop always advances. The other boundary is the empty message: today it makes one call with length 0, so the loop tests its condition after the body and keeps that call.

Several calls per message make failure handling matter a little more. If `TraceOutputCritical` throws today, for instance because the library cannot be loaded, `gc.Free()` is skipped and the array stays pinned. I put the release in a `finally`, so the handle is freed wherever the loop stops. The exception still reaches the existing catch, which ignores it, and the remaining parts are not attempted. That seems right to me, since a call that has just failed would most likely fail again.

Ordering is already covered for `Write`: it calls `TraceOut` inside the lock, so all parts of one message go out before another caller of `Write` gets its turn. The lock is held somewhat longer for a long text, which I accept. Code that calls `TraceOut` directly takes no lock now and would take none afterwards, so its parts could interleave with others. The tag appears only at the start of the whole text and the line number only at its end. I prefer that to inventing a continuation marker that would alter the traced text, and I say so in the comment there.

A test would need a stand-in for the native library that records the length and bytes of each call. It should pin down lengths 0, 4456, 4457 and 5000, a pair lying across the first boundary, and that the recorded bytes joined together equal the encoding of the whole message. It is also worth checking that a throwing routine leaves the caller undisturbed and that two threads writing long messages through `Write` do not mix their parts.

@@ -1,7 +1,8 @@
 /*
  * Sends diagnostic text to a native tracing routine in BriveriaSignCheck.dll. The module overload
  * builds a tagged line, the plain overload serializes calls under a lock, and TraceOut converts
- * the text to UTF-16 bytes, pins them and hands the pointer and byte count to TraceOutputCritical.
+ * the text to UTF-16 bytes, pins them and hands pointer and byte count to TraceOutputCritical,
+ * in several consecutive calls when the text is too long for one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,22 +20,48 @@
             {
                 //converting target string to byte array with unicode
                 byte[] bstr = Encoding.Unicode.GetBytes(msg);
-                // The limit is in bytes, so a message longer than 4456 UTF-16 characters is
-                // dropped silently rather than truncated.
-                if (bstr.Length > 8912)
-                    return;
                 // Pinning stops the garbage collector from moving the array while native code
                 // reads through ptr.
                 gc = GCHandle.Alloc(bstr, GCHandleType.Pinned);
-                ptr = gc.AddrOfPinnedObject();
-                TraceOutputCritical(bstr.Length, ptr);
-                gc.Free();
+                try
+                {
+                    ptr = gc.AddrOfPinnedObject();
+                    int start = 0;
+                    // The body runs at least once, so an empty message still makes its one call.
+                    do
+                    {
+                        int count = PieceLength(msg, start);
+                        TraceOutputCritical(count * sizeof(char), IntPtr.Add(ptr, start * sizeof(char)));
+                        start += count;
+                    } while (start < msg.Length);
+                }
+                finally
+                {
+                    gc.Free();
+                }
             }
             catch (Exception)
             {
                 //ignore
             }
         }
+
+        // The most bytes handed to the native routine in one call, 4456 UTF-16 characters.
+        private const int MaxTraceBytes = 8912;
+
+        /// <summary>
+        /// Number of characters, counted from start, that go into the next native call.
+        /// </summary>
+        private static int PieceLength(string msg, int start)
+        {
+            int count = Math.Min(msg.Length - start, MaxTraceBytes / sizeof(char));
+            int end = start + count;
+            // A surrogate pair at the cut moves to the next piece as a whole.
+            if (end < msg.Length && char.IsSurrogatePair(msg, end - 1))
+                count--;
+            return count;
+        }
+
         [DllImport("BriveriaSignCheck.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void TraceOutputCritical(int len, IntPtr ptr);
         private static object _lock = new object(); 
@@ -50,7 +77,8 @@
                 string msgTxt = "";
                 msgTxt = String.Format("{0}", message);
   
-                // The lock makes concurrent callers reach the native routine one at a time.
+                // The lock makes concurrent callers reach the native routine one at a time and
+                // keeps the pieces of a long message together.
                 lock (_lock)
                 {
                     TraceOut(msgTxt);
@@ -69,7 +97,8 @@
         public static void Write(string module, string message, [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
         {
             // The caller's line number is filled in by the compiler, giving output such as
-            // "[CalbeRen:AluIndexVerify] message: 182".
+            // "[CalbeRen:AluIndexVerify] message: 182". A text traced in several pieces has the
+            // tag only at its start and the line number only at its end.
             Write("[CalbeRen:" + module + "] " + message + ": " + lineNumber);
         }
     }
